The progress dialog can only drive itself in simulation-load mode. In import, export, save-trend and burst-data modes it sets a title and leaves the bar and the count label for other code to touch directly. That code usually runs on a worker thread, so it has to repeat the Invoke handling the loader already has. The simulation path also has a gap: on the dialog's own thread it updates the bar but not the count text. Any mode should be able to report "current of total" safely from any thread, with the bar and text moving together. A total of zero should show an empty bar instead of throwing.

Today the only code that moves the bar is SimLoding, the polling loop started by the constructor in SIMLOAD mode. When it runs off the dialog's thread, it computes the percentage and the "x / y" text straight from MDIMainFrm and pushes each through its own Invoke call. When InvokeRequired is false it sets only progressBar.Position, so the count label keeps whatever text it last had. For every other PROCMODE the constructor sets label.Text and nothing else. The file header says plainly that the public controls are left for other code to drive.

That arrangement puts the thread marshalling on every caller. The progress of an import or export is almost certainly produced on a worker thread. A caller that writes progressBar.Position directly from there touches a control across threads. A caller that does it properly has to copy the InvokeRequired and Invoke pattern and the percentage arithmetic, including the rule that the multiply comes before the divide. The dialog owns those controls, so it should also own how they get updated.

I want one public method on the form that takes a current count and a total. If it is called off the UI thread, it re-enters itself through Invoke. Once on the UI thread, it sets both the bar position and the count text. SimLoding then calls it with CurSimReadPerTot and loadSimDataCnt in place of its own two-branch block. That removes the duplicate arithmetic and fixes the missing label update on the same-thread path. It also means a single Invoke per poll instead of two.

The code already suggests a cheaper alternative: leave SimLoding alone and only add a helper for the other modes. I don't like that, because the percentage formula would then exist twice and the same-thread branch would stay inconsistent. A BackgroundWorker field, backgroundWorker1, is also already on the form with WorkerReportsProgress set. Building on it would force callers to hand their work to that worker rather than just report numbers, which is a much bigger shift than the gap calls for. A plain method that any thread can call is the smallest thing that serves every mode.

The parameters are int. The existing expression assigns (100 * CurSimReadPerTot) / loadSimDataCnt directly to Position, which is an int, and that compiles only if both operands convert implicitly to int. So passing them as int arguments changes nothing for the simulation path. Their ToString output is the same as before, so the label text format " / " is unchanged.

Division by zero needs a decision. The old comment says loadSimDataCnt must be nonzero. If it is zero, the division throws on the polling thread, and nothing catches it there. A public method that other modes call with totals they computed themselves should not carry that trap. With total at zero or below, the bar goes to 0 and the text still shows the raw counts. The task asks for that difference at zero; negative totals change too, as does the label on the same-thread path. The method should be called once the dialog has a window. SimLoding already waits for Visible, and the other modes' callers probably show the dialog before reporting. I'll say so in the doc comment rather than add more machinery.

Two worked examples. With 37 read out of 250, the old Invoke path gives a position of 3700 / 250 = 14 and the text "37 / 250". The new method gives the same 14 and "37 / 250" on either thread, where the old same-thread branch left the text stale. With 0 of 0, the old code throws DivideByZeroException. The new code shows position 0 and "0 / 0".

Three comments become false and need rewording. The file header says the controls are left for other code to drive. The class summary says the other modes just set the title. The InitializeComponent summary says only a SIMLOAD poll replaces the initial 50 and "1/100". The multiply-before-divide explanation moves into the new method, next to the formula. A test should pin down 37 of 250 giving 14 and "37 / 250" when called from a non-UI thread, and a zero total giving 0 without an exception. It should also confirm that a same-thread call updates the label too.

@@ -3,7 +3,8 @@
  * mode, a worker thread started in the constructor polls the simulation loader's read count and
  * total. It passes bar and count updates to the dialog's thread with Invoke, and sets DialogResult
  * to OK once loading has ended and the dialog is visible. In every other mode only the title is
- * set; the public controls are left for other code to drive.
+ * set, and other code reports progress through UpdateProgress, which marshals to the dialog's
+ * thread itself.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraWaitForm;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Modal progress dialog whose title depends on PROCMODE. Only SIMLOAD moves the bar itself;
-    /// the other modes just set the title text.
+    /// in the other modes the caller reports progress with UpdateProgress, from any thread.
     /// </summary>
     public class ProgressWf : XtraForm
     {
@@ -81,22 +82,9 @@
                 Thread.Sleep(10);
                 if (this.Visible)
                 {
-                    if (InvokeRequired)
-                    {
-                        // Multiplying before dividing keeps integer precision: 37 read of 250
-                        // gives 3700 / 250 = 14 percent, whereas 37 / 250 * 100 is 0.
-                        // loadSimDataCnt must be nonzero here.
-                        this.Invoke(new MethodInvoker(delegate {progressBar.Position = ((100 * MDIMainFrm.m_SpectraData[31].pDataProcessing.CurSimReadPerTot) / MDIMainFrm.loadSimDataCnt);}));
-                        // Uses the same two values as the bar, so the text for the earlier example
-                        // reads "37 / 250".
-                        this.Invoke(new MethodInvoker(delegate { strDataCount.Text = MDIMainFrm.m_SpectraData[31].pDataProcessing.CurSimReadPerTot.ToString() + " / " + MDIMainFrm.loadSimDataCnt.ToString();}));
-                    }
-                    else
-                    {
-                        // Reached only when the method runs on the dialog's own thread; only the
-                        // bar changes, and the count label keeps its last text.
-                        progressBar.Position = ((100 * MDIMainFrm.m_SpectraData[31].pDataProcessing.CurSimReadPerTot) / MDIMainFrm.loadSimDataCnt);
-                    }
+                    // UpdateProgress handles both this polling thread and the dialog's own
+                    // thread, and always sets the bar and the count label together.
+                    UpdateProgress(MDIMainFrm.m_SpectraData[31].pDataProcessing.CurSimReadPerTot, MDIMainFrm.loadSimDataCnt);
                     
                 }
                 // Both conditions are required. Without the Visible check, the loop could end
@@ -111,6 +99,25 @@
             this.Invoke(new MethodInvoker(delegate { this.DialogResult = DialogResult.OK; }));
         }
         /// <summary>
+        /// Shows current of total on the bar and the count label. Safe to call from any thread
+        /// once the dialog has been shown; calls from other threads are passed on with Invoke.
+        /// </summary>
+        public void UpdateProgress(int current, int total)
+        {
+            if (InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { UpdateProgress(current, total); }));
+                return;
+            }
+            // Multiplying before dividing keeps integer precision: 37 read of 250
+            // gives 3700 / 250 = 14 percent, whereas 37 / 250 * 100 is 0.
+            // A total of zero or less leaves the bar empty instead of dividing by it.
+            progressBar.Position = total > 0 ? (100 * current) / total : 0;
+            // Uses the same two values as the bar, so the text for the earlier example
+            // reads "37 / 250".
+            strDataCount.Text = current.ToString() + " / " + total.ToString();
+        }
+        /// <summary>
         /// InitializeComponent never assigns components, so here only the base disposal does work.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -122,8 +129,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// The bar starts at 50 and the count label at "1/100" until the first poll of a visible
-        /// SIMLOAD dialog replaces them.
+        /// The bar starts at 50 and the count label at "1/100" until the first progress report
+        /// replaces them: a poll of a visible SIMLOAD dialog, or a call to UpdateProgress.
         /// </summary>
         private void InitializeComponent()
         {
